Every pointer move during a tool drag re-checks whether the tool has been destroyed, and so does every drag-permission check. That check is a native-backed comparison that nearly always passes. The drag's per-frame path should stop paying for it, while a destroyed tool must still never react to its drag.

Today `Start` hooks four handlers and `IsUnlocked` onto the `UGUIDrag` and never unhooks them. Because the drag may outlive the tool, each handler guards itself with `this != null`, and `IsUnlocked` returns `this == null || lockType != LockType.Video`. On a MonoBehaviour that comparison is Unity's overloaded equality, which asks the engine whether the native object still lives. `HandleDrag` runs on every drag event, so a drag of 120 pointer moves makes 120 of these engine checks plus 120 virtual calls. Every one of those checks answers "alive". The drag-valid check probably runs about as often.

The cause is that the tool never detaches. If the tool unhooks itself when it dies, no handler can ever be reached on a destroyed tool, and the guards become dead weight. I could instead keep a managed bool that records "destroyed" and test that. But that still needs an `OnDestroy` to set it, and it still leaves a branch in every event. Unsubscribing in `OnDestroy` removes the work outright. Under the new code those 120 moves make 120 virtual calls to `OnDragTool` and no engine checks.

Timing stays equivalent. `Destroy` is deferred, so between the call and the real destruction `this != null` was still true and the handlers ran. They still run in that window, and `OnDestroy` fires exactly when the old check would start failing. `DestroyImmediate` calls `OnDestroy` at once. `OnDestroy` only runs for objects that were once active, but `Start`, which subscribes, has the same requirement. If the `UGUIDrag` on the same GameObject is destroyed first, `if (m_drag)` skips the unsubscription, and a destroyed drag raises nothing anyway. Removing a handler that was never added is harmless. For a destroyed tool the old `IsUnlocked` returned true. Once unhooked, it no longer vetoes anything, which gives the same outcome.

The new `OnDestroy` is protected virtual. Subclasses that probably have no `OnDestroy` of their own need nothing. Any that do must override it and call the base. A test should destroy a tool while its drag stays alive, then drive begin, drag and end events and confirm that no override runs. It should also confirm that a live video-locked tool still refuses drags.

@@ -116,37 +116,40 @@
         }
     }
 
-    // The handlers check for a destroyed tool, since the drag may outlive it.
+    /// <summary>
+    /// The drag may outlive the tool, so the tool unhooks itself here; the handlers then never
+    /// run for a destroyed tool and need no check per drag event.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (m_drag)
+        {
+            m_drag.OnDragToolBeginAction -= HandleDragBegin;
+            m_drag.OnDragToolAction -= HandleDrag;
+            m_drag.OnDragToolEndAction -= HandleDragEnd;
+            m_drag.OnDragToolTweenOverAction -= HandleDragTweenOver;
+            m_drag.DragValidCheckEvent -= IsUnlocked;
+        }
+    }
+
     void HandleDragBegin(UGUIDrag drag, PointerEventData eventData)
     {
-        if (this != null)
-        {
-            OnDragToolBegin(drag, eventData);
-        }
+        OnDragToolBegin(drag, eventData);
     }
 
     void HandleDrag(UGUIDrag drag, PointerEventData eventData)
     {
-        if (this != null)
-        {
-            OnDragTool(drag, eventData);
-        }
+        OnDragTool(drag, eventData);
     }
 
     void HandleDragEnd(UGUIDrag drag, PointerEventData eventData)
     {
-        if (this != null)
-        {
-            OnDragToolEnd(drag, eventData);
-        }
+        OnDragToolEnd(drag, eventData);
     }
 
     void HandleDragTweenOver(UGUIDrag drag)
     {
-        if (this != null)
-        {
-            OnDragToolTweenOver(drag);
-        }
+        OnDragToolTweenOver(drag);
     }
 
     /// <summary>
@@ -154,7 +157,7 @@
     /// </summary>
     bool IsUnlocked(PointerEventData eventData)
     {
-        return this == null || lockType != LockType.Video;
+        return lockType != LockType.Video;
     }
 
     /// <summary>
